The association tests check that some extensions are never claimed: that `-all` leaves `.webm` alone, and that `-gif -png` claims only `.png`. Today the helper is killed as soon as the wanted keys and the command appear. Anything it would write after that point is never seen. A helper that wrote `.webm` or `.gif` just after the last wanted key would still pass. The negative checks should only be made once the helper has really finished writing. A helper that keeps writing without end should fail within a bounded time rather than hang.

`Run` starts the helper under mono with `MONO_REGISTRY_PATH` pointed at a fresh folder. It polls every 200 ms until the command key and every wanted extension key have a default value in their `values.xml`. Then the `finally` kills the helper, and the assertions run. The positive checks are sound: once a value is there, killing the helper cannot take it back. The negative check, `Assert.False(Directory.Exists(Path.Combine(classesRoot, notWritten)))`, is different. It asks about something that might happen later, and it is made at the earliest moment the test could possibly stop.

The polling loop's exit condition only mentions keys that should exist. Nothing in it waits for the helper to finish its work. If the helper writes its keys in a loop and the forbidden one comes after the wanted ones, the test ends before that key appears. Take `-all`, expecting `.gif` through `.mov` plus the command and forbidding `.webm`. Suppose the helper wrote `.webm` right after `.mov`. The present loop stops on the iteration where `.mov` first shows up. The `.webm` folder does not exist yet, the helper is killed, and the test passes. The `-gif -png` case has the same blind spot for a `.gif` key written after `.png`. So the negative half of these tests proves little about a helper whose order happens to put the bad key last.

The helper shows a form and probably never exits by itself, which is why the test kills it. I cannot just wait for exit. What I can observe is the registry folder. Mono's file-based registry probably keeps each key as a folder with a `values.xml`, as the class comment says. So I watch the whole tree under `registry`. After the wanted keys appear, I keep sampling until nothing in the tree has changed for a quiet period. Only then do I kill the helper. If the helper ends on its own during that phase, nothing more can be written, and the wait can stop at once.

A simpler option would be a fixed sleep after the wanted keys appear. But that costs the full delay on every run even when the helper is already idle. It also gives no assurance if the helper is slow between writes. A quiet period resets whenever something changes, so it adapts to both cases. I still bound it with its own 60-second deadline and a clear message. A helper that keeps rewriting forever then fails rather than hangs. I start that deadline fresh when the settle phase begins. Sharing the first one would make a slow but correct first phase eat into the second.

To detect change, I need a cheap snapshot of the tree. I list every file-system entry under the folder in ordinal order. For files I add their length and last-write ticks; for directories I add just the path. A new key folder, a new `values.xml` or a rewritten one all change the string. If listing throws, because an entry vanished mid-scan, the snapshot returns null. Null compares unequal to a previous non-null value, so the quiet timer resets. That is the cautious direction. I do not reuse `DefaultValue` for this. It only knows about keys I name in advance, and the whole point is to notice keys I did not name.

On the edge cases: a rewrite of `values.xml` that keeps the same length within one timestamp tick would go unnoticed. That is very unlikely, and it could only delay detection of a change to an already-existing key. It could not hide a new folder. The first loop is left as it is, including its assertion that the helper has not exited, because those keys are required. In the settle loop, an exit is the normal way for writing to be over, so it ends the wait instead of failing.

With two seconds of quiet, each test gets a little slower, by about two seconds plus one sampling step. That is small against the mono start-up these tests already pay. I keep the quiet period in a named static next to `Exe` so its meaning is clear where it is used.

The doc comment on `Run` currently says the helper runs "until every extension and the command are written". It needs to say that the helper also gets time to finish writing before it is ended. Otherwise the comment describes the old, weaker behaviour. I also put a short comment at the `notWritten` assertion saying why it is now meaningful. That way a later reader does not remove the wait as redundant.

Revisiting the `-all` example under the new lines: `.mov` appears and the first loop ends. The next snapshot shows a new `.webm` folder, so the quiet timer restarts. Two seconds later, with nothing new, the helper is killed. `Directory.Exists` for `.webm` is then true and the test fails, as it should. With a correct helper, the tree stops changing after the last wanted key. The settle loop ends after two seconds, `.webm` is absent, and the test passes as before.

No check is dropped or loosened. The positive assertions and the quoted command string stay as they are. The cleanup in the outer `finally` still deletes the registry folder. The only addition is an extra wait and one more failure message for a helper that never stops writing.

@@ -15,6 +15,11 @@
     public class AssociationTests
     {
         static readonly string Exe = typeof(frmMain).Assembly.Location;
+
+        /// <summary>
+        /// How long the registry must stay unchanged before the helper counts as done writing.
+        /// </summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
         [Fact]
         public void OneTypeSwitchWritesOnlyTheLastSwitchsExtension()
@@ -42,8 +47,9 @@
         }
 
         /// <summary>
-        /// Runs the helper until every extension and the command are written, ends it, checks them
-        /// and that notWritten, where given, was not written.
+        /// Runs the helper until every extension and the command are written and it then writes
+        /// nothing more for a while, ends it, checks them and that notWritten, where given, was not
+        /// written.
         /// </summary>
         static void Run(string[] args, string notWritten, params string[] extensions)
         {
@@ -65,6 +71,22 @@
                             Assert.True(DateTime.UtcNow < deadline, "the keys were not written within 60 seconds");
                             Thread.Sleep(200);
                         }
+                        // A key that should not be written may come after the wanted ones, so let the
+                        // helper finish writing before it is ended.
+                        var settleDeadline = DateTime.UtcNow.AddSeconds(60);
+                        string last = Snapshot(registry);
+                        var quietSince = DateTime.UtcNow;
+                        while (!helper.HasExited && DateTime.UtcNow - quietSince < Quiet)
+                        {
+                            Assert.True(DateTime.UtcNow < settleDeadline, "the helper kept writing keys for 60 seconds");
+                            Thread.Sleep(200);
+                            string now = Snapshot(registry);
+                            if (now != last)
+                            {
+                                last = now;
+                                quietSince = DateTime.UtcNow;
+                            }
+                        }
                     }
                     finally
                     {
@@ -77,6 +99,7 @@
                     Assert.Equal("InViewer", DefaultValue(Path.Combine(classesRoot, e)));
                 // Quoted, so a folder or file path with spaces stays one argument.
                 Assert.Equal("\"" + Path.GetDirectoryName(Exe) + "\\inviewer.exe\" \"%1\"", DefaultValue(command));
+                // Only meaningful because the helper was left to write all it would.
                 if (notWritten != null)
                     Assert.False(Directory.Exists(Path.Combine(classesRoot, notWritten)));
             }
@@ -84,6 +107,26 @@
             {
                 if (Directory.Exists(registry))
                     Directory.Delete(registry, true);
+            }
+        }
+
+        /// <summary>
+        /// Every entry under folder, files with their size and last write time, in a fixed order, so
+        /// that two snapshots differ when anything was written between them; null if it cannot be read.
+        /// </summary>
+        static string Snapshot(string folder)
+        {
+            try
+            {
+                return string.Join("\n", Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                    .OrderBy(e => e, StringComparer.Ordinal)
+                    .Select(e => File.Exists(e)
+                        ? e + "|" + new FileInfo(e).Length + "|" + File.GetLastWriteTimeUtc(e).Ticks
+                        : e));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
